The creation and update times of a road event accept a date that was never filled in. A default DateTime, 1 January of year 1, is taken as a real moment, marked as UTC and published, so consumers read an event created or updated two thousand years ago. Treat such an unset date as no date for both timestamps, also when a time zone shift has moved it a few hours into that day. Creation then drops out of the JSON and update is written as null, as for null today. Real dates must keep their present results.

Both timestamp setters make one distinction before they store anything: the incoming value is null or it is not. Null stays null. Anything else goes down one of two paths, ToUniversalTime for a Local value and SpecifyKind with Utc for the rest. That is sound for real times, but it also lets through the one value that a non-nullable DateTime has when nobody assigned it.

That value is easy to hand over by accident. The properties are nullable, yet a source record with a plain DateTime field converts to DateTime? implicitly, and the result has a value even though the field was never filled. The setter cannot tell it from a deliberate date, so it stamps it as Utc. The null handling that the two JSON attributes rely on never comes into play, because the stored value is not null.

Take default(DateTime) assigned to CreationDateTime. Today the value is not null and its Kind is Unspecified, so it becomes 0001-01-01 00:00 with Kind Utc and creation_date is serialized with that year-1 moment. With the check in place the setter stores null, and NullValueHandling.Ignore on creation_date leaves the key out. The same input to UpdateDateTime gives year 1 today and null afterwards. As update_date has no such setting on its attribute, it is then written as an explicit null, which is already how a null update time is published.

Comparing with DateTime.MinValue alone is tempting but too narrow. DateTime equality ignores Kind, so it would catch the untouched default in every Kind, but not a default that was converted earlier. A caller at UTC-5 who runs ToUniversalTime on an unassigned field passes in 0001-01-01 05:00 Utc, and today that is stored as it stands. I therefore compare the Date part with DateTime.MinValue, which covers the whole first day. West of UTC the shift is well under 24 hours, so the moved value stays inside that day; east of UTC ToUniversalTime stops at the minimum instead of going below it. No road event truly belongs on that day, so nothing of worth is lost.

The check has to come before the conversion or at least not depend on it, and I put it first. A Local minimum at UTC-5 is turned into 05:00 Utc today; looking at the date before shifting means that the case returns null without any conversion. For real dates the order makes no difference: 09:00 Local at UTC-5 still becomes 14:00 Utc, and a Utc or Unspecified time still keeps its ticks and gets Kind Utc.

The two setters carry the same nested conditional, letter for letter. Adding a third outcome to each would make them harder to read and leave two copies of a rule that must agree. I move the conversion into one private static method, ToUtcOrNull, and let both setters call it. The comment that explains the shift with the 09:00 example goes along, since that is where the behaviour then lives. The property names, types and JSON keys stay as they are.

I considered throwing an ArgumentException for an unset date. The setter probably also runs when a feed is read back, and a single bad timestamp would then make the whole document unreadable. The type already has a way to say that a time is unknown, so using null is milder and fits what the attributes do. I also leave DateTime.MaxValue alone: it is not what an unassigned field holds, and dropping it would be a guess about intent.

There is a visible consequence for callers. DetourRoadEvent and WorkZoneRoadEvent both expose this type as CoreDetails, so both kinds of event get the new result. Code that assigns a default date and then reads the property gets null instead of a year-1 value. Anything that reads .Value on these properties without looking would have to be checked, though it already faces null whenever no time was set. The file header and the summary on UpdateDateTime describe the null rule, so both need to mention the unset date.

Tests should pin both properties with the default value in each of the three Kinds, with 0001-01-01 05:00 Utc, and with null, all expecting null. The first moment of 2 January of year 1 marks the boundary and should still be stored when passed as Utc. One ordinary Local, Utc and Unspecified time each guards the conversion, and a serialization test should show creation_date absent and update_date null for an unset date.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields shared by road events: type, data source, road names, direction, relations,
  * texts and timestamps. WorkZoneRoadEvent and DetourRoadEvent both nest it under "core_details".
- * The two nullable timestamp setters keep null as null and otherwise store a UTC value, so callers
- * may pass local, UTC or unspecified times.
+ * The two nullable timestamp setters keep null as null, store an unset date (any time on 1 January
+ * of year 1) as null too, and otherwise store a UTC value, so callers may pass local, UTC or
+ * unspecified times.
  */
 using System;
 using System.Collections.Generic;
@@ -43,34 +44,50 @@
         [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Turns an incoming timestamp into the value to store: null when there is no date, otherwise
+        /// a time with Kind Utc.
+        /// </summary>
+        private static DateTime? ToUtcOrNull(DateTime? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            // A DateTime that was never assigned is 0001-01-01 00:00. An earlier time zone shift may
+            // have moved it some hours into that day, so the whole day counts as unset.
+            if (value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // A Local value is shifted to UTC, so 09:00 local at UTC-5 becomes 14:00 Utc. A Utc or
+            // Unspecified value keeps its ticks and gets Kind Utc.
+            return value.Value.Kind == DateTimeKind.Local ?
+                value.Value.ToUniversalTime() :
+                DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+
         private DateTime? _creationDateTime;
         [JsonProperty(PropertyName = "creation_date", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CreationDateTime
         {
             get => _creationDateTime;
-            // Null stays null. A Local value is shifted to UTC, so 09:00 local at UTC-5 becomes
-            // 14:00 Utc. A Utc or Unspecified value keeps its ticks and gets Kind Utc.
-            set => _creationDateTime = value is not null
-                                            ? value.Value.Kind == DateTimeKind.Local ?
-                                                value.Value.ToUniversalTime() :
-                                                DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) :
-                                            null;
+            set => _creationDateTime = ToUtcOrNull(value);
         }
 
         private DateTime? _updateDateTime;
         /// <summary>
         /// Unlike creation_date, this key has no NullValueHandling.Ignore, so a null update time is
-        /// written as "update_date": null.
+        /// written as "update_date": null. An unset date is stored as null and is therefore written
+        /// the same way.
         /// </summary>
         [JsonProperty(PropertyName = "update_date")]
         public DateTime? UpdateDateTime
         {
             get => _updateDateTime;
-            set => _updateDateTime = value is not null
-                                            ? value.Value.Kind == DateTimeKind.Local ?
-                                                value.Value.ToUniversalTime() :
-                                                DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) :
-                                            null;
+            set => _updateDateTime = ToUtcOrNull(value);
         }
     }
 }
